The gameplay reset walks through twelve managers, but the only thing it tells the outside is one overall result at the very end. If one manager never finishes, nothing shows which one the reset is waiting on, and a loading screen has nothing to display. Let a listener follow the reset as it runs: which step is starting and how many are left. Three steps also call themselves setup although they reset; name them like the rest. The final result must be reported as it is today.

OnEnter builds a SequentialLoader, gives it twelve named steps and starts it. Each step passes a callback to one manager's OnSceneExit, and by the comment above the method that callback is what moves on to the next step. The only outward signal is CallOnResetReady, invoked from OnResetSeqReady once the loader is finished. So if, say, the enemies manager holds on to its callback, the sequence stays there and the listener simply hears nothing. The step names exist, but they go into AddStep and this class does nothing else with them.

I want a second, optional callback next to CallOnResetReady that fires as each step starts, with the step's name and the number of steps left, counting the one that is starting. Firing at the start is what helps with a stuck reset: the last name reported is the manager being waited on. Reporting only completed steps would leave the reader to work out who comes next. Wrapping the callback handed to each manager would also put me between the managers and the loader, and that hand-over is better left exactly as it is.

The count should not be a literal twelve, because the next manager added would make it wrong without any warning. Instead each name goes into a queue as its step is added, and each step takes its own name off the front when it begins. All steps are added before StartLoad, so the first report already has the full count. This relies on the loader running steps in the order they were added, which the existing comment implies; I should still check that in SequentialLoader. The queue is a local of OnEnter and not a field, so if the state is entered again while an earlier sequence is still unfinished, each sequence keeps its own count.

One detail matters in the reporting method. If Dequeue sat inside the arguments of a null-conditional Invoke, it would not run at all when nobody listens, and a listener attached halfway would then get the wrong name. So I read the count and take the name off first, and only then invoke. With no listener the queue still drains and nothing else happens.

Take a reset in which the enemies manager never calls back. With the present lines the listener gets no call of any kind. With the new ones it gets "Reset Data Manager" with 12, then "Reset Quality Manager" with 11, and so on down to "Reset Enemy Manager" with 3, and then silence, which points straight at the culprit. In a reset that completes, the last progress call is "Reset Flow Director Manager" with 1, and CallOnResetReady follows with the same bool as now.

Because the names now reach a listener, the odd ones matter. "SetupCinematicManager", "Setup Enemy Manager" and "Setup Camera Manager" all call OnSceneExit like the others, so they become "Reset Cinematic Manager", "Reset Enemy Manager" and "Reset Camera Manager". The loader probably uses these names only for display, but I need to check that nothing looks a step up by its old text. The order of the steps and the managers they call stay the same.

The gameplay scene manager gets this behaviour from its state machine and assigns CallOnResetReady; that keeps working, and it can set the new callback in the same way if it wants it. A test should pin down twelve reports in order with counts from 12 to 1, the final result arriving after them, a manager that withholds its callback leaving its own name as the last one reported, and a listener attached midway still getting the right name. A screen drawn by the menu manager may disappear when that manager's own step runs, so whoever shows the progress should keep that in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Abstract.FSM;
 using Abstract.SequentialLoad;
 /// <summary>
@@ -10,6 +11,10 @@
 {
 	ManagerRefs m_managers;
 	public Action<bool> CallOnResetReady;
+	/// <summary>
+	/// Called as each step starts, with its name and the number of steps left, that one included.
+	/// </summary>
+	public Action<string, int> CallOnResetProgress;
 	public GamePlayResetState(ManagerRefs managerRefs, FSMState owner) : base(owner)
 	{
 		m_managers = managerRefs;
@@ -23,26 +28,27 @@
 
 	/// <summary>
 	/// Steps are added in this order, and each manager's OnSceneExit is given the callback that
-	/// moves on to the next step.
+	/// moves on to the next step. Every step reports itself before its manager is called.
 	/// </summary>
 	public override void OnEnter(string eventID = "None")
 	{
 		//the purpose of this function is resetting all manager, so its a park of repetitive lines
 		SequentialLoader resetData = new SequentialLoader(OnResetSeqReady, false);
-		resetData.AddStep("Reset Data Manager", (allOk) => { m_managers.userDataManager.OnSceneExit(allOk); });
-		resetData.AddStep("Reset Quality Manager", (allOk) => { m_managers.qualityManager.OnSceneExit(allOk); });
-		resetData.AddStep("Reset Interactuable Manager", (allOk) => { m_managers.interactableManager.OnSceneExit(allOk); });
-		resetData.AddStep("Reset Hintable Manager", (allOk) => { m_managers.hintableManager.OnSceneExit(allOk); });
-		resetData.AddStep("Reset Entrance Manager", (allOk) => { m_managers.entranceManager.OnSceneExit(allOk); });
-		resetData.AddStep("Reset PlayerMovement Manager", (allOk) => { m_managers.characterManager.OnSceneExit(allOk); });
+		Queue<string> pending = new Queue<string>();
+		resetData.AddStep(QueueStep(pending, "Reset Data Manager"), (allOk) => { ReportStep(pending); m_managers.userDataManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Quality Manager"), (allOk) => { ReportStep(pending); m_managers.qualityManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Interactuable Manager"), (allOk) => { ReportStep(pending); m_managers.interactableManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Hintable Manager"), (allOk) => { ReportStep(pending); m_managers.hintableManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Entrance Manager"), (allOk) => { ReportStep(pending); m_managers.entranceManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset PlayerMovement Manager"), (allOk) => { ReportStep(pending); m_managers.characterManager.OnSceneExit(allOk); });
 
-		resetData.AddStep("Reset Menu Manager", (allOk) => { m_managers.menuManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Menu Manager"), (allOk) => { ReportStep(pending); m_managers.menuManager.OnSceneExit(allOk); });
 
-		resetData.AddStep("SetupCinematicManager", (onOk) => { m_managers.cinematicManager.OnSceneExit(onOk); });
-		resetData.AddStep("Reset Lights Manager", (allOk) => { m_managers.lightsManager.OnSceneExit(allOk); });
-		resetData.AddStep("Setup Enemy Manager", (onOk) => { m_managers.enemiesManager.OnSceneExit(onOk); });
-		resetData.AddStep("Setup Camera Manager", (onOk) => { m_managers.cameraManager.OnSceneExit(onOk); });
-		resetData.AddStep("Reset Flow Director Manager", (allOk) => { m_managers.flowDirectorManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Cinematic Manager"), (onOk) => { ReportStep(pending); m_managers.cinematicManager.OnSceneExit(onOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Lights Manager"), (allOk) => { ReportStep(pending); m_managers.lightsManager.OnSceneExit(allOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Enemy Manager"), (onOk) => { ReportStep(pending); m_managers.enemiesManager.OnSceneExit(onOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Camera Manager"), (onOk) => { ReportStep(pending); m_managers.cameraManager.OnSceneExit(onOk); });
+		resetData.AddStep(QueueStep(pending, "Reset Flow Director Manager"), (allOk) => { ReportStep(pending); m_managers.flowDirectorManager.OnSceneExit(allOk); });
 		resetData.StartLoad();
 	}
 	/// <summary>
@@ -54,6 +60,20 @@
 		CallOnResetReady?.Invoke(allOk);
 	}
 
+	private string QueueStep(Queue<string> pending, string stepName)
+	{
+		pending.Enqueue(stepName);
+		return stepName;
+	}
+
+	private void ReportStep(Queue<string> pending)
+	{
+		//taken off the queue even without a listener, so a late one still gets the right step
+		int stepsLeft = pending.Count;
+		string stepName = pending.Dequeue();
+		CallOnResetProgress?.Invoke(stepName, stepsLeft);
+	}
+
 	public override void OnExit(string eventID = "None")
 	{
 	}
